The alliance information screen redraws without regard for what it is doing. If alliance info arrives while a member is typing the inside announcement, the unsent text is overwritten by the stored one. After reopening, the stat labels are blanked, yet the old level, upgrade countdown and report rows can still appear before the new replies land. Unsent text should survive a refresh and be dropped only when the member leaves the input or may no longer edit. A reopened screen should show no old level, countdown or reports while waiting, and replies arriving while it is hidden should not redraw it.

The screen has one piece of memory about itself today, the isHide boolean, and only the heartbeat consults it. Everything else draws whenever it is called. An alliance info reply runs updateViewInfo at once, leaving the announcement input runs the same method, and OnShow calls refreshUpgradeStatus before any request has gone out. None of these paths asks whether the stored info belongs to the current showing, or whether the player is in the middle of something.

The most costly result is the lost announcement. updateViewInfo ends by assigning info.announcement to the input's value, with no look at whether that input is selected. The line above it that sets the background does read isSelected, so the method already has the fact it needs and uses it only for decoration. Any reply that lands while a member with the edit permission is writing replaces the text under the cursor.

Take a stored announcement of "Rally at nine" and a member who has typed "Rally at ten" without sending it. Under the present lines an info reply still carrying "Rally at nine" puts that text back in the input and the typing is gone. Under the new lines the input is selected and its value differs from what the screen last wrote there, so "Rally at ten" stays. The rest of the screen is still redrawn from the reply.

The second result is a half-blank screen. InitViewInfo empties the level label along with the others, and the comment in OnShow says this is so that earlier values are not shown while new info is pending. But refreshUpgradeStatus stops only when allianceInfo is null, and after a first showing it probably is not. The next heartbeat therefore writes the old level back next to labels that are still empty.

With a stored level of 4 and an alliance that has since reached 5, reopening blanks the label, a heartbeat writes "4", and the reply finally writes "5". If the stored info says an upgrade is running, OnShow itself brings up the upgrading title reading level 5 in its colour tag, and nothing in the blanking hides it. With the new rule the level stays empty until the reply, which then draws "5" or the right countdown directly.

The report list has the same gap. OnShow clears diaryDataList, but the list is handed to the view only when a diary reply comes in, so rows from the previous showing probably stay on screen until then. Calling updateDiary straight after the blanking gives the view the cleared list. I expect SetReportsData to accept an empty list, because an alliance without events would produce one, but that still has to be checked in the view.

I want the screen to hold an explicit state instead of a growing set of booleans. Three values cover it: hidden, waiting for the info of this showing, and ready. A second boolean beside isHide would also work, but it allows a combination that means nothing, hidden and pending at once, and each reader would have to work out which flag wins. With one field, OnShow moves to waiting, the first info reply moves to ready, and OnHide moves back to hidden.

OnShow has to enter the waiting state before it blanks or requests anything. If the proxy ever answered a request synchronously, the reply would then find a visible screen and draw. It also matters for the input: deactivating it in InitViewInfo may fire the deselect handler, which today redraws everything from the old info right in the middle of the blanking. In the waiting state that handler still sets cancelInputFlag and hides the background, but draws nothing.

To recognise a draft I compare the input with what the code last wrote into it, not with info.announcement. By the time a reply is drawn, allianceInfo already holds the new text, so comparing with that would make an untouched input look edited whenever somebody else changes the announcement. I also read the value back after assigning it, because the input may normalise text, and a null announcement may well read back as an empty string. A member who has only clicked into the input still gets the newer announcement.

Leaving the input must keep its present meaning, which is to discard the unsent text. I do not want that to depend on whether isSelected has already turned false when onDeSelected fires, an ordering that belongs to the input class. So updateViewInfo takes a parameter saying whether a draft may be kept: the info reply passes true and the deselect handler passes false. Leaving after typing "Rally at ten" still puts back whatever the stored info holds at that moment.

Permissions need one more condition. If a reply arrives after the member has lost edit_inside_announcement, the input is hidden and the read-only label takes its place. Keeping a draft in an invisible input would serve nobody, so a draft counts only while the player may still edit. Losing the right in mid-sentence therefore drops the text, which is what happens now as well.

A reply that lands while the screen is hidden no longer touches the labels or the report list. Nothing useful is lost, since every OnShow blanks them and asks again. The map refresh in the same handler is a different matter: it serves the map scene and not this screen, so it stays outside the state check and runs for every info reply. The gift button animation also keeps running on each heartbeat while waiting, because it reads its claim time from the proxy and not from allianceInfo.

The upgrade widgets are switched in both branches of refreshUpgradeStatus, and the waiting state needs a third arrangement: level label and title on, countdown off, upgrade button off. Putting the switching in one method lets the blanking use it and keeps the branches from drifting apart. The countdown text, the next-level number and the CanDoUpgradeIgnoreCost condition keep their present results. The banner is the one thing left showing its earlier image while waiting, as I know of no blank flag value that is safe to pass.

The screen is registered by its mediator type with a view id, and neither the type nor its public callback field changes, so registration is unaffected. A test should pin down that a draft survives an info reply, that an untouched selected input takes a new announcement, and that deselecting restores the stored text. It should also pin down that a heartbeat between OnShow and the reply leaves the level empty, and that a reply while hidden still refreshes the map.

@@ -1,10 +1,13 @@
 /*
  * Drives the alliance information screen for a player who belongs to an alliance. Each OnShow
- * clears the diary list, blanks the labels, and requests alliance info and the first diary page;
- * the replies arrive as events that redraw the stats and the report list. While the screen is
- * shown, the heartbeat refreshes the upgrade countdown and the gift button animation. The banner
- * editor is a subview created on demand and removed when closed, and saving it sends a change-flag
- * request.
+ * clears the diary list, blanks the labels and the report list, and requests alliance info and the
+ * first diary page; the replies arrive as events that redraw the stats and the report list. Until
+ * the info reply arrives, the level and the upgrade countdown are not drawn from info kept from an
+ * earlier showing, and replies that arrive while the screen is hidden do not redraw it. While the
+ * screen is shown, the heartbeat refreshes the gift button animation and, once the info is there,
+ * the upgrade countdown. An announcement that the player is typing survives an info reply and is
+ * dropped when the input is left. The banner editor is a subview created on demand and removed when
+ * closed, and saving it sends a change-flag request.
  */
 using UnityEngine;
 using System;
@@ -20,9 +23,27 @@
 
     private AllianceBannerMediator _bannerMediator;
     /// <summary>
-    /// Starts true, so heartbeats that arrive before the first OnShow do nothing.
-    /// </summary>
-    private bool isHide = true;
+    /// What the screen may draw at the moment. Hidden: nothing. Waiting: from OnShow until the next
+    /// alliance info reply, when the stored info may be from an earlier showing and is not drawn.
+    /// Ready: the stored info is current and may be drawn.
+    /// </summary>
+    private enum ScreenState
+    {
+        Hidden,
+        Waiting,
+        Ready
+    }
+
+    /// <summary>
+    /// Starts as Hidden, so heartbeats and replies that arrive before the first OnShow draw nothing.
+    /// </summary>
+    private ScreenState screenState = ScreenState.Hidden;
+
+    /// <summary>
+    /// The value of the announcement input as it read right after setAnnouncementInput last wrote
+    /// it. A selected input that reads differently holds text typed by the player.
+    /// </summary>
+    private string drawnAnnouncement = string.Empty;
 
     public AllianceInfoMediator()
     {
@@ -51,7 +72,7 @@
         UIEventListener.Get(View.btnAllianceMail).onClick = OnClickAllianceMail;
         UIEventListener.Get(View.btnAllianceGift).onClick = OnClickAllianceGift;
         // Leaving the announcement input runs onEditAnnouncementCanceled, which redraws the view
-        // from the stored info.
+        // from the stored info once the info for this showing has arrived.
         EventDelegate.Add(View.inpAnnouncementInner.onDeSelected, onEditAnnouncementCanceled);
 
         View.initBanner();
@@ -61,7 +82,7 @@
     public override void OnHide()
     {
         base.OnHide();
-        isHide = true;
+        screenState = ScreenState.Hidden;
 
         if (hdlRefreshUnReadCount != null)
         {
@@ -72,11 +93,10 @@
     public override void OnShow()
     {
         base.OnShow();
-        isHide = false;
-        
-        // refreshUpgradeStatus returns at once while allianceInfo is still null, so on a first
-        // show it does nothing until the info arrives.
-        refreshUpgradeStatus();
+        // Set before anything is blanked or requested: the blanking may deselect the announcement
+        // input, and a reply must not be taken for one that arrived while the screen was hidden.
+        screenState = ScreenState.Waiting;
+
         if (hdlRefreshUnReadCount != null)
         {
             hdlRefreshUnReadCount(View.viewId, 17);
@@ -85,30 +105,42 @@
         // 必须在请求数据前进行清空
         App.ProxyMgr.AllianceProxy.diaryDataList.Clear();
 
-        // Labels are blanked first so that earlier values are not shown while the new info is
-        // pending; the replies arrive through AllianceInfoReceived and AllianceDiaryList.
+        // Labels and reports are blanked first so that earlier values are not shown while the new
+        // data is pending; the replies arrive through AllianceInfoReceived and AllianceDiaryList.
         InitViewInfo();
+        // The list was cleared above, so this empties the rows left from the previous showing.
+        updateDiary();
         App.ProxyMgr.AllianceProxy.GetAllianceInfo();
         App.ProxyMgr.AllianceProxy.GetAllianceDiaryList(1);
     }
 
     /// <summary>
-    /// Sets cancelInputFlag on the proxy, hides the input background and redraws. updateViewInfo
-    /// writes info.announcement back into the input, which discards the unsent edit.
+    /// Sets cancelInputFlag on the proxy, hides the input background and redraws. updateViewInfo is
+    /// told not to keep a draft, so it writes info.announcement back into the input, which discards
+    /// the unsent edit. While the screen is hidden or waiting there is nothing current to redraw
+    /// from, and InitViewInfo blanks the input on the next show.
     /// </summary>
     private void onEditAnnouncementCanceled()
     {
         App.ProxyMgr.AllianceProxy.cancelInputFlag = true;
         View.sprAnnouncementInnerBackground.gameObject.SetActive(false);
-        updateViewInfo();
+        if (screenState == ScreenState.Ready)
+        {
+            updateViewInfo(false);
+        }
     }
 
     private void onAllianceInfoReceived(object obj)
     {
-        updateViewInfo();
+        // A hidden screen is left alone, since OnShow blanks it and requests the info again.
+        if (screenState != ScreenState.Hidden)
+        {
+            screenState = ScreenState.Ready;
+            updateViewInfo(true);
+        }
 
         // In the map scene only, the map is told to refresh at the player's city coordinates so
-        // that the new alliance data shows there.
+        // that the new alliance data shows there. This does not depend on the screen being shown.
         if (App.SceneMgr.IsInMapScene)
         {
             MapView.Current.OnMapDataUpdateEvent(App.ProxyMgr.CityProxy.city.Coord());
@@ -117,7 +149,11 @@
 
     private void onAllianceDiaryInfoReceived(object obj)
     {
-        updateDiary();
+        // The diary has its own reply, so it may be drawn while the alliance info is still pending.
+        if (screenState != ScreenState.Hidden)
+        {
+            updateDiary();
+        }
     }
 
     private void onEditAnnourcementInnerClick(GameObject go)
@@ -164,7 +200,8 @@
 
     private void onHeartBeat(object obj)
     {
-        if(!isHide)
+        // refreshUpgradeStatus itself does nothing until the info for this showing has arrived.
+        if (screenState != ScreenState.Hidden)
         {
             refreshUpgradeStatus();
             UpdateBtnAllianceGiftStatus();
@@ -200,8 +237,9 @@
     }
 
     /// <summary>
-    /// Blanks the stat labels and hides the announcement input, the modify-flag button and the
-    /// announcement label until updateViewInfo sets them from the received info.
+    /// Blanks the stat labels and hides the announcement input, the modify-flag button, the
+    /// announcement label, the upgrade countdown and the upgrade button until updateViewInfo sets
+    /// them from the received info.
     /// </summary>
     private void InitViewInfo()
     {
@@ -217,11 +255,17 @@
 
         View.inpAnnouncementInner.gameObject.SetActive(false);
         View.btnModifyFlag.gameObject.SetActive(false);
-        View.inpAnnouncementInner.value = string.Empty;
+        setAnnouncementInput(string.Empty);
         View.lblAnnouncementInner.gameObject.SetActive(false);
-    }
-
-    private void updateViewInfo()
+        setUpgradeLayout(false, false);
+    }
+
+    /// <summary>
+    /// Redraws the whole screen from the stored alliance info. With keepDraft true, announcement
+    /// text that the player is still typing stays in the input; with false it is replaced by the
+    /// stored announcement.
+    /// </summary>
+    private void updateViewInfo(bool keepDraft)
     {
         View.lblAnnounceTitle.text = DI18n.T("alliance.inside_announcement");
         View.lblStatsTitle.text = DI18n.T("alliance.stats");
@@ -270,14 +314,49 @@
         View.lblLanguage.text = DI18n.T(string.Format("dialog.setting.translate.{0}", info.lang.ToString().ToLower()));
         View.SetBanner(info.flag);
 
+        drawAnnouncementInput(info.announcement, keepDraft);
+        // The modify-flag button needs the change_flag permission.
+        View.btnModifyFlag.gameObject.SetActive(App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.change_flag));
+        refreshUpgradeStatus();
+    }
+
+    /// <summary>
+    /// Members with the edit_inside_announcement permission see the editable input, and others see
+    /// the read-only label. The stored announcement is written into the input unless keepDraft is
+    /// true and a player who may still edit has unsent text there.
+    /// </summary>
+    private void drawAnnouncementInput(string announcement, bool keepDraft)
+    {
+        bool canEdit = App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.edit_inside_announcement);
+        // Read before the input is switched on or off, which may change its selection.
+        bool holdDraft = keepDraft && canEdit && hasAnnouncementDraft();
+
         View.sprAnnouncementInnerBackground.gameObject.SetActive(View.inpAnnouncementInner.isSelected);
-        // Members with the edit_inside_announcement permission see the editable input, and others
-        // see the read-only label; the modify-flag button needs change_flag.
-        View.inpAnnouncementInner.gameObject.SetActive(App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.edit_inside_announcement));
-        View.btnModifyFlag.gameObject.SetActive(App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.change_flag));
-        View.inpAnnouncementInner.value = info.announcement;
-        View.lblAnnouncementInner.gameObject.SetActive(!App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.edit_inside_announcement));
-        refreshUpgradeStatus();
+        View.inpAnnouncementInner.gameObject.SetActive(canEdit);
+        if (!holdDraft)
+        {
+            setAnnouncementInput(announcement);
+        }
+        View.lblAnnouncementInner.gameObject.SetActive(!canEdit);
+    }
+
+    /// <summary>
+    /// True while the input is selected and its text differs from what was last written into it.
+    /// An input that was only clicked into holds no draft and may take a newer announcement.
+    /// </summary>
+    private bool hasAnnouncementDraft()
+    {
+        return View.inpAnnouncementInner.isSelected && View.inpAnnouncementInner.value != drawnAnnouncement;
+    }
+
+    /// <summary>
+    /// The only place that writes the input. The value is read back because the input may change
+    /// the text it is given, and that must not look like typing.
+    /// </summary>
+    private void setAnnouncementInput(string text)
+    {
+        View.inpAnnouncementInner.value = text;
+        drawnAnnouncement = View.inpAnnouncementInner.value;
     }
 
     private void updateDiary()
@@ -286,36 +365,55 @@
     }
 
     /// <summary>
-    /// While upgrading, the level label, its title and the upgrade button are hidden, and the
-    /// upgrading title shows the next level (level 4 reads 5) with the time left as upgradeAt minus
-    /// the current server time. Otherwise the level is shown, and the upgrade button appears when
-    /// CanDoUpgradeIgnoreCost is true.
+    /// Switches between the level label with its title and the upgrading title with its countdown,
+    /// and shows or hides the upgrade button. InitViewInfo uses it with both arguments false, which
+    /// leaves only the blanked level label and its title.
+    /// </summary>
+    private void setUpgradeLayout(bool upgrading, bool canUpgrade)
+    {
+        Utils.SetActiveBatch(!upgrading, new GameObject[] { View.lblLevel.gameObject, View.lblLevelTitle.gameObject });
+        Utils.SetActiveBatch(upgrading, new GameObject[] { View.lblUpgradingTitle.gameObject, View.lblUpgradingTime.gameObject });
+        Utils.SetActive(View.btnUpgrade.gameObject, canUpgrade);
+    }
+
+    /// <summary>
+    /// The upgrading title shows the next level (level 4 reads 5), and the time left is upgradeAt
+    /// minus the current server time.
+    /// </summary>
+    private void drawUpgradeCountdown()
+    {
+        var info = App.ProxyMgr.AllianceProxy.allianceInfo;
+        var param = new Dictionary<string, object>();
+        param.Add("alliance_level", "[F0C067]" + (info.level + 1) + "[-]");
+        View.lblUpgradingTitle.text = DI18n.T("dialog.alliance_upgrade.ing", param);
+        ulong curTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        View.lblUpgradingTime.text = TimeFormatter.FormatH2M2S2Trim((int)(info.upgradeAt - curTime)).TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// While upgrading, the level label, its title and the upgrade button are hidden and the
+    /// countdown is shown. Otherwise the level is shown, and the upgrade button appears when
+    /// CanDoUpgradeIgnoreCost is true. Does nothing until the info for this showing has arrived, so
+    /// a heartbeat cannot bring back the level or countdown of an earlier showing.
     /// </summary>
     private void refreshUpgradeStatus()
     {
         var proxy = App.ProxyMgr.AllianceProxy;
-        if (proxy.allianceInfo == null)
+        if (screenState != ScreenState.Ready || proxy.allianceInfo == null)
         {
             return;
         }
 
         if (proxy.IsUpgrading())
         {
-            Utils.SetActiveBatch(false, new GameObject[] { View.btnUpgrade.gameObject, View.lblLevel.gameObject, View.lblLevelTitle.gameObject });
-            Utils.SetActiveBatch(true, new GameObject[] { View.lblUpgradingTitle.gameObject, View.lblUpgradingTime.gameObject });
-            var param = new Dictionary<string, object>();
-            param.Add("alliance_level", "[F0C067]" + (proxy.allianceInfo.level + 1) + "[-]");
-            View.lblUpgradingTitle.text = DI18n.T("dialog.alliance_upgrade.ing", param);
-            ulong curTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-            View.lblUpgradingTime.text = TimeFormatter.FormatH2M2S2Trim((int)(proxy.allianceInfo.upgradeAt - curTime)).TrimEnd(' ');
+            setUpgradeLayout(true, false);
+            drawUpgradeCountdown();
         }
         else
         {
-            Utils.SetActiveBatch(true, new GameObject[] { View.lblLevel.gameObject, View.lblLevelTitle.gameObject }); 
-            Utils.SetActiveBatch(false, new GameObject[] { View.lblUpgradingTitle.gameObject, View.lblUpgradingTime.gameObject });
+            setUpgradeLayout(false, proxy.CanDoUpgradeIgnoreCost());
             View.lblLevel.text = proxy.allianceInfo.level.ToString();
             View.lblLevelTitle.text = DI18n.T("alliance.level");
-            Utils.SetActive(View.btnUpgrade.gameObject, proxy.CanDoUpgradeIgnoreCost());
         }
         
     }
